The pick list for a requested zone status always offers both P and Z, even for a tariff line that already has one of those statuses, so a user can request a change that changes nothing. Let screens get the choices that suit a line's current zone status, without the status it already has. The existing full list must keep its present content and order.

RequestedZoneStatusValues is a static property that builds a new list on each read and always adds P, "Privileged  Foreign", and then Z, "Zone Restricted". Being static and taking no input, it has no way to know which status the goods are in now. A line that is already zone restricted is therefore offered Z again, and a privileged foreign line is offered P again. Picking either one makes a request that asks for no change, and the list itself is what invites it.

I want a static method that takes the current status code and leaves that code out of the choices. The property then calls it with null, so the two requested-status entries are still written in one place, and the property and the method cannot drift apart. Changing the property itself to narrow its result is not an option: it has no line to look at, and anything that binds to it today probably relies on the full list. An instance member reading the line's own ZoneStatus would work for a stored line, but an edit form may hold a newly chosen status that is not yet written to the object. A plain string argument serves both cases, and a bill, which keeps its lines in a Tariffs list, can be handled line by line with the same call.

With the current status "Z", the only source today is the property, which gives P and Z; the new method gives P alone. With "P" it gives Z alone. For "N" it gives P then Z, the same two entries in the same order as the property returns now. The property, passing null, also ends up with both, because null equals neither code.

The comparison is exact, so a lower-case "z" or an empty string counts as a status that is not in the list and gets both choices. That seems the right way to fail: an unknown or unset status should not hide an option the user may need. I also keep the rule narrow on purpose. It drops only a request for the status already held; it does not judge which moves between different statuses customs would accept, since that is a regulatory question to settle separately. Values already stored in RequestedZoneStatus are not touched or checked, though a screen that adopts the narrowed list should decide how to show an old line whose requested status equals its current one.

The comment at the top of the file describes the pick lists as static properties only, so it needs a sentence on the method. Tests should pin the results for "P", "Z", "N", "D", null and an empty string, including order and texts, and should check that RequestedZoneStatusValues still returns P followed by Z. One more useful case is that two calls return separate lists, so a caller that alters its copy does not affect the next one.

@@ -6,6 +6,7 @@
  * remarks and a container number. Parent is mapped onto Bill. RootEntityLink climbs through Bill,
  * Conveyance and FTZe214, so all three must be loaded. The static *Values properties feed pick
  * lists: some come from shared lists and others are fixed code tables built on every read.
+ * GetRequestedZoneStatusValues gives the requested status choices for one current zone status.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Directories;
@@ -240,11 +241,28 @@
     {
       get
       {
-        var values = new List<PossibleValue>();
+        // No current status is given, so neither choice is left out.
+        return GetRequestedZoneStatusValues(null);
+      }
+    }
+
+    /// <summary>
+    /// Choices for RequestedZoneStatus on goods that are in the given zone status now. The current
+    /// status is left out, because requesting it would change nothing. Any other value, such as N,
+    /// D or an unset status, gets both choices.
+    /// </summary>
+    public static List<PossibleValue> GetRequestedZoneStatusValues(string zoneStatus)
+    {
+      var values = new List<PossibleValue>();
+      if (zoneStatus != "P")
+      {
         values.Add("P", "Privileged  Foreign");
+      }
+      if (zoneStatus != "Z")
+      {
         values.Add("Z", "Zone Restricted");
-        return values;
-      }
+      }
+      return values;
     }
 
     /// <summary>
